A layout ring key always hands its look to the keyboard state whenever appearances are applied. A keyboard author who wants a fixed caption or symbol on that key, such as one constant "switch layout" sign, has no way to ask for it.

Let authors choose, per key, that a layout ring key keeps the look they gave it. Keys that do not ask for this must behave as they do today, and keyboards serialized earlier must still load. A cloned key must carry the choice along. Layout ring keys must still all compare equal, whatever was chosen.

The whole visual behaviour of this class sits in ApplyAppearance. It checks that the KeyboardState argument is not null and then calls state.UpdateLayoutRingKeyAppearance(this). The only condition is the null check, so for every real keyboard state the key is handed over to be restyled. Nothing on the key itself can influence that decision, because LayoutRingKey declares no members that describe a preference.

That is the gap. UpdateLayoutRingKeyAppearance probably puts something on the key that depends on the current or next layout, which is a sensible default. An author who prefers one constant symbol, however, can set it on the key only to have it exposed to replacement the next time appearances are applied. The choice belongs to the individual key, since one keyboard may want a fixed sign on one ring key and the automatic look on another.

I therefore want a boolean property on the key, KeepOwnAppearance, which ApplyAppearance consults before it calls the state. The alternative is to teach KeyboardState about the option, but then the rule would live away from the key that owns it. Another alternative is a separate subclass whose ApplyAppearance does nothing. That would force authors to swap the key type for a purely visual preference, and Clone would need a second override to return the right type.

The polarity of the flag matters. If the property were phrased positively, for example as "use the automatic look", its default would have to be true, and any instance created without running the constructor would silently get false. Phrasing it as KeepOwnAppearance makes false the value that means today's behaviour, so a zero-initialised field is always correct and the constructor can stay empty.

This is relevant because the class is marked Serializable. A new private field changes what a formatter expects to find, and a stream written before the field existed does not contain it. Marking the field with OptionalField tells the formatter to accept its absence, and the field then stays false, which is the old behaviour. I also put DefaultValue(false) on the property, so that serializers and designers that honour this attribute can leave the property out for keys that never set it. Both attributes come from the standard library and need two more using directives.

Clone is the second place that has to know about the option. It creates a new LayoutRingKey and calls Copy(r), and the comment there says that this class adds no fields of its own. That stops being true, and Copy deals with the shared Key state, so it cannot be expected to know a private field of this subclass. Without an explicit assignment, a key with KeepOwnAppearance set to true would produce a clone with false, and the clone would lose its fixed symbol at the next ApplyAppearance. Clone has to assign the field itself after Copy.

Equality needs a decision as well. Today any LayoutRingKey equals any other, and the comment justifies this by the absence of per-instance state. I keep the result, because other code may use equality to recognise a ring key, and a visual preference does not make it a different kind of key. The hash code is probably the same for all instances to match this, so comparing the new flag would gain little and could break such lookups. Only the justification in the comment has to change, since the class now does hold state.

Two concrete cases show the difference. Take a key whose author has set a fixed symbol, and a non-null state. Under the present condition, state != null is true, so UpdateLayoutRingKeyAppearance runs on the key. Under the new condition with KeepOwnAppearance true, the second operand is false, the call is skipped and the symbol is left alone. For a key that never touches the property, the operand is true and the call runs exactly as before. A null state still leads to no call in either case.

One edge deserves a sentence in the documentation. Setting the property does not restyle anything by itself. If it is switched to true after the state has already styled the key, the key keeps whatever it shows at that moment, and if it is switched back to false, the automatic look returns the next time ApplyAppearance runs. Remembering the earlier look and restoring it would need knowledge of which Key properties the state changes, and that seems too much for this option. It still has to be checked that no other code calls UpdateLayoutRingKeyAppearance directly, because such a call would bypass the option.

Tests should pin down that a new key has KeepOwnAppearance false and is still passed to the state, and that a key with true keeps its look after ApplyAppearance with a non-null state. They should also check that Clone preserves both values, that two keys with different values are still equal and share a hash code, and that a stream serialized without the field loads with the property at false.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace IxvoTran.UI.Wpf
 {
@@ -16,12 +18,40 @@
 	/// If any of these collections contains a key of this type, pressing it
 	/// will switch the keyboard to the next layout in that layout ring.
 	/// </para>
+	/// <para>
+	/// By default the keyboard state decides how a key of this type looks. Set
+	/// <see cref="KeepOwnAppearance"/> to true in order to give the key a fixed
+	/// look instead, for example a symbol that is the same in every layout.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="NestedLayout"/>
 	/// <seealso cref="NestedLayoutKey"/>
 	[Serializable]
 	public class LayoutRingKey : Key
 	{
+		// Optional, so that keys serialized before this field existed can still be loaded. They
+		// get false, which leaves the appearance to the keyboard state.
+		[OptionalField]
+		private bool keepOwnAppearance;
+
+		/// <summary>
+		/// Gets or sets whether this key keeps the appearance it was given,
+		/// instead of having it updated by the keyboard state.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property does not alter the current look of the key.
+		/// The new value is used the next time the appearance is applied, so a
+		/// key that was already updated by the keyboard state keeps that look
+		/// when this property is set to true.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepOwnAppearance
+		{
+			get { return keepOwnAppearance; }
+			set { keepOwnAppearance = value; }
+		}
+
 		/// <summary>
 		/// Creates a new instance of the LayoutRingKey class.
 		/// </summary>
@@ -47,9 +77,10 @@
 		public override object Clone()
 		{
 			LayoutRingKey r = new LayoutRingKey();
-			// Copies the shared Key state into the new instance; this class adds no fields of its
-			// own.
+			// Copies the shared Key state into the new instance. The appearance choice belongs to
+			// this class, so it is carried over separately.
 			Copy(r);
+			r.keepOwnAppearance = keepOwnAppearance;
 
 			return r;
 		}
@@ -62,9 +93,9 @@
 		/// <returns>True if obj is a LayoutRingKey, false otherwise.</returns>
 		override public bool Equals(object obj)
 		{
-			// Any two LayoutRingKeys are equal whatever their other properties, because the class
-			// has no per-instance state to compare. The cast to Key picks the Key-typed
-			// comparison.
+			// Any two LayoutRingKeys are equal whatever their other properties. This includes
+			// KeepOwnAppearance, which only affects the look and does not make it a different
+			// kind of key. The cast to Key picks the Key-typed comparison.
 			return (obj as LayoutRingKey) != (Key)(null);
 		}
 
@@ -79,10 +110,16 @@
 			return typeof(LayoutRingKey).GetHashCode();
 		}
 
+		/// <summary>
+		/// Lets the keyboard state update the look of this key, unless
+		/// <see cref="KeepOwnAppearance"/> is true.
+		/// </summary>
+		/// <param name="state">Keyboard state that updates the key. May be null.</param>
 		internal override void ApplyAppearance(KeyboardState state)
 		{
 			// Without a keyboard state there is nothing to draw against, so the call is skipped.
-			if (state != null)
+			// It is also skipped for a key that should keep the look its author gave it.
+			if (state != null && !keepOwnAppearance)
 				state.UpdateLayoutRingKeyAppearance(this);
 		}
 	}
